Camera holds stop working once the Battersea camera has been shown. For the rest of the scene the zone and default cameras are chosen again every frame, so the view cuts the moment the cube crosses a zone edge and snaps onto the cube instead of swinging toward it. A hold interrupted by matrix mode can also end the next one early. We want every hold to last its own full time, whatever came before it. Battersea should still take the screen at once, and should not linger for an extra hold when its window closes.

The lock on camera switching is a single bool, `ableToChange`, driven by the `WaitToChange` coroutine. Each call clears the flag, waits the given number of seconds and sets it again. That is sound as long as only one of these coroutines is alive at a time. Nothing ensures that, and a coroutine that wakes up has no idea whether the hold it releases is its own or one started later by somebody else.

The forced pass is where this goes wrong for good. While `IsBattersea()` is true and matrix mode is off, `Update` calls `SelectCamera` every frame with force set, and the Battersea branch starts a two-second `WaitToChange` before it calls `SetActiveCamera`. It does so even when the camera is already up. So the window does not start one hold, it starts one per frame, and two seconds later those begin to expire one per frame as well.

Take a frame step of 0.02 seconds, with the window opening at 10 and closing at 17. A hold is started at 10.00, at 10.02, at 10.04 and so on. At 17 the cube is in zone A, and that branch asks for a 1.5 second hold. But the coroutine started around 15 is due about now, and it sets `ableToChange` to true on the very same frame or the next. The following `Update` selects again, starts another 1.5 second coroutine, and the same thing repeats.

It does not settle down after the leftover Battersea coroutines run out at about 19. By then the zone branch has started its own coroutine on practically every frame since 17, and those have been expiring since 18.5. The supply renews itself, so the lock is effectively gone for the rest of the scene. If the cube moves from A to B at 17.1, the camera cuts right there instead of at 18.5. And since each zone branch ends with `SnapCamera`, the view is aimed dead at the cube every frame, which hides the gradual turn entirely.

Matrix mode produces a milder version. When `MatrixModeUpdate` returns true, `ableToChange` is set so the view can leave the matrix camera, but the coroutine from the hold before it is still waiting. Suppose zone A is taken at 5.0, and slow motion ends at 5.6 on the scaled clock. The reselection at 5.6 should last until 7.1. Today the coroutine from 5.0 wakes at 6.5 and releases it 0.6 seconds early, and from then on two overlapping chains of holds keep cutting each other short.

The cause in both cases is that releasing is an event that belongs to nobody. I prefer to store the hold as a point in time: `holdUntil` is the scaled time at which the current hold ends, and `AbleToChange` compares `Time.time` with it. A newer hold overwrites the value, so an older one has nothing left to release. In the second example 5.6 plus 1.5 gives 7.1, and nothing happens at 6.5.

I considered keeping the coroutine and giving each one a number to check on waking, or stopping the previous one before starting the next. Either would repair the ownership, but both keep a scheduled callback just to flip a flag that a comparison answers directly. `WaitForSeconds` counts scaled time, and so does `Time.time`, so slow motion stretches a hold just as it does now.

Ownership alone is not enough, though. If every forced pass still renewed the hold, the latest one would win, and the final Battersea frame at 17 would lock the view until 19. Today the camera is free to leave at about 17, because a release arrives every frame. Fixing the overlap naively would trade one fault for a two-second tail that nobody asked for.

So a forced pass must set a hold only when it really switches the camera. `SetActiveCamera` already reports that, and the matrix branch relies on the same result to seed its angle once. With this rule the switch at 10 sets `holdUntil` to 12, the remaining passes leave it alone, and the first pass after 17 finds the lock open. Zone A then gets a hold to 18.5, and the crossing at 17.1 waits for it.

An unforced pass has to keep renewing the hold even when the same camera stays up. That is how a zone camera works now: when its 1.5 seconds are over and the cube is still in the zone, another 1.5 seconds begin. The condition is therefore that the camera switched or the pass was not forced. Dropping the second half would leave the lock open after the first hold, and selection would run every frame again.

Writing that rule into every branch of the chain would be asking for one of them to drift. Every landmark branch, zone branch and the default branch repeats the same pair of calls, so I want that pair in one method, `ShowCamera`, which takes the camera, the hold time and force. The zone and default branches also aim at the cube, so they go through `ShowAimedCamera`, which does the same and then calls `SnapCamera`. The order of the tests, the null checks on landmark slots and each hold length stay as they are, including the `offset` on zones A to D and the `angleNudge` added to all zone holds.

A few edge cases are worth settling. The federal hall branch asks for zero seconds; with a stored time that hold is over by the next frame, so the branch is simply tested every frame, and its comment has to say so. `holdUntil` starts at 0, so the first selection is free. The end of matrix mode puts it back to 0, which opens the lock on that same frame. Setting the hold after `SetActiveCamera` rather than before should make no difference, since both happen within one call and the lock is private to this class.

Other code sees the outcome mainly through `CameraManager.Instance.currentCameraId`: the Battersea building compares it with `CamBattersea`, and a street test waits for it to become `CamTimeSquare`. The enum and the public members are untouched, so both keep compiling. The landmark branch for that square is still tested before any zone, with the same one-second hold, so I expect that wait to end as it does now.

A test should pin down the state after the Battersea window, because that is where the lock fails for good. Let the window run out, put the cube in zone A, move it to B shortly after the switch, and check that camera A stays until 1.5 seconds have passed and B follows. A second check is that the Battersea camera gives way promptly when its window closes. A third interrupts a zone hold with matrix mode and checks that the hold chosen afterwards runs its full length.

@@ -3,9 +3,9 @@
  * whose position CameraManager sets from the objects worth watching. Update first lets
  * CameraManager advance matrix slow motion, then calls SelectCamera, which checks in a fixed order
  * for the matrix camera, the timed landmark cameras, the zone camera named by the cube's current
- * zone letter, and finally the default camera. A switch starts the WaitToChange coroutine, which
- * clears ableToChange for a few seconds so later calls leave the camera alone. Non-static cameras
- * then rotate toward the cube, and the matrix camera circles the tracked object.
+ * zone letter, and finally the default camera. ShowCamera makes the switch and sets holdUntil, the
+ * time before which later calls leave the camera alone. Non-static cameras then rotate toward the
+ * cube, and the matrix camera circles the tracked object.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,10 +86,17 @@
     private const int wideOffset = 4;
 	
 	/// <summary>
-	/// Cleared by WaitToChange while a switch is held; Update and SelectCamera skip reselection
-	/// while it is false, unless forced or in matrix mode.
-	/// </summary>
-	private bool ableToChange = true;
+	/// Scaled game time at which the current hold ends. There is only one hold at a time: a newer
+	/// one overwrites this value, so nothing left over from an earlier hold can release it.
+	/// </summary>
+	private float holdUntil = 0;
+	/// <summary>
+	/// False while a camera is held; Update and SelectCamera skip reselection then, unless forced
+	/// or in matrix mode.
+	/// </summary>
+	private bool AbleToChange {
+		get { return Time.time >= holdUntil; }
+	}
 	/// <summary>
 	/// Entries may be null and are checked before use, except index 0, which Awake and the
 	/// wide-angle field-of-view step read directly.
@@ -150,8 +157,8 @@
 	}
 	
 	/// <summary>
-	/// force lets Update re-run the selection while the lock from WaitToChange is still held; the
-	/// matrix branch runs whether or not the lock is held.
+	/// force lets Update re-run the selection before holdUntil is reached; the matrix branch runs
+	/// whether or not a camera is being held.
 	/// </summary>
 	void SelectCamera(bool force) {
 
@@ -182,132 +189,106 @@
             angleNudge = 0.66f;
         }
 
-        if (ableToChange || force) {
+        if (AbleToChange || force) {
             // Landmarks are tested in this order and the first active window wins; when a
             // landmark's camera slot is null, that branch is skipped and the next one is tried.
             if (CameraManager.Instance.IsScaffolding() && cameraList[(int) CameraId.CamScaffolding] != null) {
-                // The lock restarts on every pass through here, even when SetActiveCamera finds
-                // the camera already on and returns false, so the selection is checked again only
-                // after each hold ends.
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamScaffolding);
+                ShowCamera(CameraId.CamScaffolding, 1, force);
             }
             else if (CameraManager.Instance.IsPetrolStation() && cameraList[(int) CameraId.CamPetrolStation] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamPetrolStation);
+                ShowCamera(CameraId.CamPetrolStation, 1, force);
             }
             else if (CameraManager.Instance.IsTOL() && cameraList[(int) CameraId.CamTOL] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamTOL);
+                ShowCamera(CameraId.CamTOL, 1, force);
             }
             else if (CameraManager.Instance.IsBigBen() && cameraList[(int) CameraId.CamBigBen] != null) {
-                StartCoroutine(WaitToChange(2));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamBigBen);
+                ShowCamera(CameraId.CamBigBen, 2, force);
             }
             else if (CameraManager.Instance.IsNelsons() && cameraList[(int) CameraId.CamNelsons] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamNelsons);
+                ShowCamera(CameraId.CamNelsons, 1, force);
             }
             else if (CameraManager.Instance.IsPalace() && cameraList[(int) CameraId.CamPalace] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamPalace);
+                ShowCamera(CameraId.CamPalace, 1, force);
             }
             else if (CameraManager.Instance.IsBattersea() && cameraList[(int) CameraId.CamBattersea] != null) {
-                StartCoroutine(WaitToChange(2));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamBattersea);
+                ShowCamera(CameraId.CamBattersea, 2, force);
             }
             else if (CameraManager.Instance.IsUnderground() && cameraList[(int) CameraId.CamUnderground] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamUnderground);
+                ShowCamera(CameraId.CamUnderground, 1, force);
             }
             else if (CameraManager.Instance.IsLondonEye() && cameraList[(int) CameraId.CamLondonEye] != null) {
-                StartCoroutine(WaitToChange(2));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamLondonEye);
+                ShowCamera(CameraId.CamLondonEye, 2, force);
             }
             else if (CameraManager.Instance.IsPicadilly() && cameraList[(int) CameraId.CamPicadilly] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamPicadilly);
+                ShowCamera(CameraId.CamPicadilly, 1, force);
             }
             else if (CameraManager.Instance.IsStatueLiberty() && cameraList[(int) CameraId.CamStatueLiberty] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamStatueLiberty);
+                ShowCamera(CameraId.CamStatueLiberty, 1, force);
             }
             else if (CameraManager.Instance.IsTimeSquare() && cameraList[(int) CameraId.CamTimeSquare] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamTimeSquare);
+                ShowCamera(CameraId.CamTimeSquare, 1, force);
             }
             else if (CameraManager.Instance.IsFederalHall() && cameraList[(int) CameraId.CamFederalHall] != null) {
-                // A zero-second wait still holds the lock until the coroutine resumes on a later
-                // frame.
-                StartCoroutine(WaitToChange(0));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamFederalHall);
+                // A zero-second hold is over by the next frame, so this window is tested again
+                // every frame.
+                ShowCamera(CameraId.CamFederalHall, 0, force);
             }
             else if (CameraManager.Instance.IsEmpireState() && cameraList[(int) CameraId.CamEmpireState] != null) {
-                StartCoroutine(WaitToChange(1));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamEmpireState);
+                ShowCamera(CameraId.CamEmpireState, 1, force);
             }
 
             else if (collisionCubeScript.currentlyIn == "A") {
-                // Zone cameras are aimed at once with SnapCamera; landmark branches skip it
-                // because their staticCameras entries are true, so SnapCamera would do nothing for
-                // them.
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamA + offset);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamA + offset, 1.5f + angleNudge, force);
             }
             else if (collisionCubeScript.currentlyIn == "B") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamB + offset);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamB + offset, 1.5f + angleNudge, force);
             }
             else if (collisionCubeScript.currentlyIn == "C") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamC + offset);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamC + offset, 1.5f + angleNudge, force);
             }
             else if (collisionCubeScript.currentlyIn == "D") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamD + offset);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamD + offset, 1.5f + angleNudge, force);
             }
 
             else if (collisionCubeScript.currentlyIn == "E") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamE);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamE, 1.5f + angleNudge, force);
             }
             else if (collisionCubeScript.currentlyIn == "F") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamF);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamF, 1.5f + angleNudge, force);
             }
             else if (collisionCubeScript.currentlyIn == "G") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamG);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamG, 1.5f + angleNudge, force);
             }
             else if (collisionCubeScript.currentlyIn == "H") {
-                StartCoroutine(WaitToChange(1.5f + angleNudge));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamH);
-                SnapCamera();
+                ShowAimedCamera(CameraId.CamH, 1.5f + angleNudge, force);
             }
 
             else {
                 // With no landmark or zone match, the default camera is held for 0.75 seconds.
-                StartCoroutine(WaitToChange(0.75f));
-                CameraManager.Instance.SetActiveCamera((int) CameraId.CamDefault);
-                SnapCamera();
-            }
-        }
-	}
-	
-	/// <summary>
-	/// Each call runs as its own coroutine and sets ableToChange true when its wait ends.
-	/// </summary>
-	IEnumerator WaitToChange(float time) {
-		ableToChange = false;
-		yield return new WaitForSeconds(time);
-		ableToChange = true;
+                ShowAimedCamera(CameraId.CamDefault, 0.75f, force);
+            }
+        }
+	}
+	
+	/// <summary>
+	/// Makes a camera active and holds it for holdTime scaled seconds. An ordinary pass renews the
+	/// hold even when the camera is already on; a forced pass runs every frame, so it sets a hold
+	/// only when it really switches.
+	/// </summary>
+	void ShowCamera(CameraId id, float holdTime, bool force) {
+		bool switched = CameraManager.Instance.SetActiveCamera((int) id);
+		if (switched || !force) {
+			holdUntil = Time.time + holdTime;
+		}
+	}
+	
+	/// <summary>
+	/// ShowCamera for the zone and default cameras, which are aimed at the cube at once. Landmark
+	/// cameras do not need this, because their staticCameras entries are true.
+	/// </summary>
+	void ShowAimedCamera(CameraId id, float holdTime, bool force) {
+		ShowCamera(id, holdTime, force);
+		SnapCamera();
 	}
 	
 	// Update is called once per frame
@@ -328,20 +309,21 @@
 			if (CameraManager.Instance.MatrixModeUpdate()) {
 				// MatrixModeUpdate returns true on the frame slow motion ends, so unlocking here
 				// lets the SelectCamera call below move off the matrix camera on that same frame.
-				ableToChange = true;
+				holdUntil = 0;
 			}
 		}
 		
 		//run 2 frames to make sure the selection is the correct one first frame
 		bool forced = false;
 		// The Battersea window is 7 seconds; forcing the selection for all of it keeps that camera
-		// in place even while the lock is held.
+		// in place even while the lock is held. These passes do not renew the hold, so the end of
+		// the window is not followed by another full one.
 		if (CameraManager.Instance.IsBattersea() && !CameraManager.Instance.IsMatrixMode()) {
 			forced = true;
 		}
         // In matrix mode, and while the Battersea camera is forced, SelectCamera must run every
         // frame, even while switching is locked.
-        if (ableToChange || CameraManager.Instance.IsMatrixMode() || forced) {
+        if (AbleToChange || CameraManager.Instance.IsMatrixMode() || forced) {
             SelectCamera(forced);
         }
 
